The preview that the symbol renderer paints gives the symbol the whole sample rectangle, so in a legend or list it can sit right against the border or its neighbours. Let callers ask for some empty space around the symbol, in pixels, while the background still covers the full rectangle. Small samples must stay readable, so the space has to give way before the symbol shrinks to nothing. A negative amount should be refused. Without the setting, previews look as they do today. It is a display preference: not saved with the renderer, and custom-drawn samples still get the full rectangle.

The preview call hands `drawArea` straight to `Symbol.DrawSymbol`, so the symbol is given exactly the rectangle the caller passed for the whole sample. Nothing on the renderer lets a caller influence that. The only setting beside it is `SymbolIndex`, which picks which symbol appears, not where it sits. How tightly a given symbol fills its rectangle is decided inside `Symbol.DrawSymbol`, probably by scaling to it, so a wide symbol most likely ends up touching the edge of its sample.

A caller could pass a smaller rectangle, but the background is painted for that same rectangle, so the space around the symbol would then not carry the sample's colour. The caller would have to paint the outer frame itself and keep the two colours in step. The renderer is the one place where background and symbol are handled separately, so the inset belongs here, applied to the symbol alone.

I add an integer property, `SampleMargin`, in pixels, starting at 0. A property suits this better than another parameter on `DrawSample`, because that method overrides the base signature and code that holds a renderer through its base type should go on calling it the same way. The program creates these objects with a plain `new SymbolRenderer()` and tells them apart by exact type, so a property with a neutral default disturbs neither.

The awkward case is one margin used for samples of different sizes. Deflating a 16 by 16 rectangle by 8 on each side leaves nothing, and a larger margin gives a negative width. I therefore cap the margin that is applied at a quarter of the shorter side, which leaves the symbol at least half of each side. A cap is kinder than dropping the margin when it does not fit, since that would make the symbol jump to full size just as the sample gets smaller. Because the cap comes before any subtraction, even a huge margin cannot overflow.

Some values make it concrete. For a sample at (0, 0) sized 32 by 32, the present call passes (0, 0, 32, 32). With a margin of 4 the cap is 8, so the symbol gets (4, 4, 24, 24). For a 16 by 16 sample with a margin of 6, the cap is 4 and the symbol gets (4, 4, 8, 8) instead of the full square. With the margin left at 0, inflating by zero returns the same rectangle, so the drawing call receives the arguments it receives today. An empty or negative-sized rectangle yields a cap of 0 and also passes through as it came.

A negative margin would push the symbol outside its sample, which is never what the option is for, so the setter throws `ArgumentOutOfRangeException` and leaves the stored value alone. Clamping it silently to 0 would hide a mistake in the calling code. Too large a margin is different: it may be sensible for one sample and not for another, so it is accepted as set and limited only while drawing. Reading the property back returns what was assigned, not the capped figure.

The margin is not written to the stream. The file's own description says the index is stored as an Int16 after the base renderer data, and an extra value behind it could upset the reading of existing data. The margin describes how a particular window shows the sample, not how the map looks, so losing it on save is acceptable, and the comments say so. They also say that custom-drawn samples keep the full rectangle, since such code lays out its own content.

A test should pin down three things: the area handed on equals the sample rectangle at margin 0, the inset is even on all sides at a margin that fits, and the cap holds at a small size, with 40 by 12 and a margin of 4 giving an inset of 3. It should also check that assigning -1 throws and leaves the earlier margin in place. Map drawing needs no new case, because the margin is read only when the sample's symbol area is worked out.

@@ -3,7 +3,8 @@
  * stored as an Int16 after the base renderer data. Draw lends the index to the shape's SymbolStyle
  * for one draw and then restores it. Shapes without a symbol style, or whose solver expression is
  * false, are drawn as they are and the method returns false. DrawSample paints a preview between
- * Prepare and UnPrepare, using a grapher built from the Graphics DPI.
+ * Prepare and UnPrepare, using a grapher built from the Graphics DPI. SampleMargin keeps the
+ * symbol away from the edges of that preview; it is a display setting and is not stored.
  */
 using System;
 
@@ -18,6 +19,9 @@
         #region private class data
 
 		private short _SymbolIndex;
+
+		// Only used for the preview, never written to the stream.
+		private int _SampleMargin = 0;
 			
 		#endregion
 
@@ -27,6 +31,22 @@
 		{
 			get { return _SymbolIndex;}
 			set { _SymbolIndex = value;}
+		}
+
+		// Empty space in pixels between the symbol and each edge of the sample rectangle. Small
+		// samples get less than this, see GetSampleSymbolArea. Custom drawn samples are not
+		// affected and receive the full rectangle.
+		public int SampleMargin
+		{
+			get { return _SampleMargin;}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The sample margin cannot be negative.");
+				}
+				_SampleMargin = value;
+			}
 		}
 		#endregion
 
@@ -68,13 +88,24 @@
 				{
 					backgroundBrush.Dispose();
 				}
-				Symbol.DrawSymbol(dummy, graphics, _SymbolIndex, drawArea, false, Color.FromKnownColor(KnownColor.Window), true, false, false, false, true);
+				// The background covers the whole of drawArea, only the symbol is inset.
+				Rectangle symbolArea = GetSampleSymbolArea(drawArea);
+				Symbol.DrawSymbol(dummy, graphics, _SymbolIndex, symbolArea, false, Color.FromKnownColor(KnownColor.Window), true, false, false, false, true);
 			}
 			finally
 			{
 				UnPrepare(null, null, graphics, RectReal.Empty);
 				dummy = null;
 			}
+		}
+
+		// The margin is limited to a quarter of the shorter side, so the symbol always keeps at
+		// least half of the width and height of the sample.
+		private Rectangle GetSampleSymbolArea(Rectangle drawArea)
+		{
+			int limit = Math.Max(Math.Min(drawArea.Width, drawArea.Height) / 4, 0);
+			int margin = Math.Min(_SampleMargin, limit);
+			return Rectangle.Inflate(drawArea, -margin, -margin);
 		}
 
 		public override bool Draw
